Seating an exam day is all or nothing. As soon as one participant has no free voice work place, the run stops with a general message. The planner cannot tell who lacks a place or how many do, and gets no plan for those who would fit. Let a caller choose to seat everyone who can be seated and then learn which participants were left without a voice work place. In that mode nobody bound to an auditorium should lose the place to someone in the same seating group who could sit elsewhere. Callers that do not ask for this must see no change.

SeatParticipantGroup takes participants one at a time, narrows the empty slots to the participant's exam and, when one is set, to their auditorium, and picks the slot with the lowest Queue. If FirstOrDefault returns null, it throws an ApplicationException saying "Нет свободных рабочих мест". The message carries neither the participant nor the exam, and the throw ends the loop, so everyone later in the sequence is never tried. A shortage of one place and a shortage of thirty look identical to whoever reads the message.

What a planner needs in that situation is the plan for those who fit and a list of the rest. I want that as a choice made at construction, because the failure is a sensible default: a caller that expects a complete seating must not silently receive a partial one. StationManager constructs the class with three arguments, calls RunSeatParticipants and copies VoiceWorkPlaces and PreparationPlaces into its own lists. It never asks about leftovers, so it has to keep getting the exception. A trailing optional constructor parameter, allowUnseated, defaulting to false, keeps that call compiling and behaving as it does now.

I could instead put the participant into the exception text, but that still reports only the first person and still yields no plan. Comparing participant and slot counts before seating would give a number but no names, and it would have to repeat the exam, auditorium and filter rules that the slot search already applies. Recording the participant at the exact point where the search comes up empty reuses those rules, so the list cannot disagree with the seating. The list is exposed as UnseatedParticipants, next to the two properties that report occupied slots.

Merely skipping the failed participant is not quite enough. The constructor shuffles participants, and the loop follows the order it is given. Take one exam with a single slot in auditorium A and a single slot in auditorium B, both with Queue 1 and A first in the list. P1 has no auditorium set and comes before P2, who is bound to A. OrderBy is stable, so P1 takes A, and P2 finds nothing. Today that throws. With a bare skip, P2 would be reported as unseated while B stands empty, which is a misleading answer.

So when leftovers are allowed, I order each group so that participants with an auditorium come first. P2 then takes A, P1 takes B, and UnseatedParticipants is empty. Add P3, with no auditorium, and P3 is the one reported, which is correct because there are three people for two slots. The sort key is just whether AuditoriumId is null, and the sort is stable, so the shuffled order survives within each half. With the default, the sequence is used untouched and the first example still throws exactly as before.

The ordering has a visible side effect in the new mode: bound participants tend to get the lower queue slots within their group. The comment in the constructor says the shuffled order alone decides that, so it needs a qualification. The ordering also works inside one call only; it does not weigh participants of one group against those of another, and I leave the priority between groups alone.

Someone who is left out never reaches SeatParticipant, so their absence from VoiceWorkPlaces follows from its filter on IsEmpty. Preparation seating probably works from those occupied slots, in which case leftovers take no preparation place either; that is worth checking. A shortage of preparation places is a separate matter, and I do not make it tolerable here, so the parameter's description speaks of voice work places only.

Tests should pin the default first: the two-slot example with P1 ahead of P2 throws the same message. With the option on, the same input seats both and reports nobody, and the three-person variant reports only P3. A case where nobody fits should give an empty VoiceWorkPlaces and report every participant. Since the constructor shuffles, the tests should either assert results that hold for any order or repeat the run enough times to cover both orders.

@@ -4,7 +4,8 @@
  * constructor expands voice auditoriums into one slot per work place and exam. It expands training
  * auditoriums into one slot per unit of appointment capacity, and passes the preparation slots to
  * a preparation seat manager. RunSeatParticipants performs the assignment. PreparationPlaces,
- * VoiceWorkPlaces and GetMaxQueueNumber then report the occupied slots.
+ * VoiceWorkPlaces and GetMaxQueueNumber then report the occupied slots. When the caller allows
+ * a partial seating, UnseatedParticipants reports those left without a voice work place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,23 @@
 
         private readonly List<ParticipantOnExamDto> _participantsOnExam;
 
-        public VoiceSeatManager(IList<StationAuditoriumEntity> auditoriums, IEnumerable<ParticipantOnExamDto> participantGroups, IVoiceSeatParameters parameters)
+        private readonly List<ParticipantOnExamDto> _unseatedParticipants;
+
+        private readonly bool _allowUnseated;
+
+        /// <summary>
+        /// With allowUnseated set, a participant without a free voice work place is added to
+        /// UnseatedParticipants and seating goes on. Otherwise the first such participant stops
+        /// the seating with an exception.
+        /// </summary>
+        public VoiceSeatManager(IList<StationAuditoriumEntity> auditoriums, IEnumerable<ParticipantOnExamDto> participantGroups, IVoiceSeatParameters parameters, bool allowUnseated = false)
         {
             // Participants are kept in the order returned by Shuffle, and that order decides who
-            // gets the lower queue slots.
+            // gets the lower queue slots. With allowUnseated, participants bound to an auditorium
+            // go ahead of the others in their group.
             _participantsOnExam = new List<ParticipantOnExamDto>(participantGroups.Shuffle());
+            _unseatedParticipants = new List<ParticipantOnExamDto>();
+            _allowUnseated = allowUnseated;
             var voiceAuditoriums = auditoriums.Where(x => x.IsAppointmentOnVoiceExam);
             var preparationAuditoriums = auditoriums.Where(x => x.IsAppointmentForTraining);
             _voiceWorkPlaces = new List<PlaceAppointEntity>();
@@ -115,6 +128,12 @@
 
         public IEnumerable<PlaceAppointEntity> VoiceWorkPlaces => _voiceWorkPlaces.Where(x => !x.IsEmpty);
 
+        /// <summary>
+        /// Participants for whom RunSeatParticipants found no free voice work place. Always empty
+        /// unless the manager was created with allowUnseated.
+        /// </summary>
+        public IEnumerable<ParticipantOnExamDto> UnseatedParticipants => _unseatedParticipants;
+
         public void RunSeatParticipants()
         {
             // Order matters. Manual participants go first, then those with LimitPotencial None.
@@ -138,7 +157,12 @@
         private void SeatParticipantGroup(IEnumerable<ParticipantOnExamDto> participants
             , Func<PlaceAppointEntity, bool> placeFilter)
         {
-            foreach (var participant in participants)
+            // A participant bound to an auditorium has fewer slots to choose from, so in a partial
+            // seating they go first. The sort is stable and keeps the shuffled order otherwise.
+            var orderedParticipants = _allowUnseated
+                ? participants.OrderBy(x => x.AuditoriumId == null)
+                : participants;
+            foreach (var participant in orderedParticipants)
             {
                 // Candidates are empty slots for the participant's exam, limited to the
                 // participant's auditorium when one is set. The lowest Queue wins.
@@ -149,6 +173,11 @@
                     workPlaces = workPlaces.Where(x => x.AuditoriumId == auditorium);
                 }
                 var workPlace = workPlaces.OrderBy(x => x.Queue).FirstOrDefault();
+                if (workPlace == null && _allowUnseated)
+                {
+                    _unseatedParticipants.Add(participant);
+                    continue;
+                }
                 if (workPlace == null)
                 {
                     throw new ApplicationException("Нет свободных рабочих мест");
